The opening and the ending text sequences can only be left by tapping through every page. Each page also waits for its fade-ins before the tap button comes back. A returning player who starts a new game has to sit through all seven opening pages every time. The ending is just as slow on a second viewing.

Please add a way to skip the whole sequence at once. It should lead to exactly the same scene and game state as finishing it by tapping. Designers need to be able to switch it off. Scenes without a skip button must keep working unchanged.

Today the only way forward is nextTap. Each call raises iTapNo and iStartIndex together. When iTapNo equals iTapMaxCount, it runs one of two end paths. The ending path destroys the illustrations, the end title, the tap button and the text, and loads AllClearScene. The opening path destroys goIllust, goTextTapButton and goBlack, sets GameinfoScript.challengeStageNum to 1 and loads StageStart. Otherwise it resets the objects, shows the next row of stLoadText and restarts WaitForScene. WaitForScene holds the tap button back for 0.7 plus 1.5 seconds.

In the opening, iTapNo starts at 1 and the limit is 8. So after the first page the player needs seven more taps, each spaced by the fade delay, before StageStart loads. Nothing in the class offers a shortcut. That delay is the gap I want to close.

The skip must end the sequence in exactly the way the final tap does. Otherwise a skipped opening could leave challengeStageNum unset, or keep illustration assets alive that the normal path deliberately frees with Resources.UnloadUnusedAssets. The end logic currently lives inline inside nextTap, inside the iTapNo == iTapMaxCount branch. I will move that whole branch body into one private method, endSequence. Both the last tap and the skip will call it. Its two paths stay in the same order with the same destroys, the same LoadLevel names and the same challengeStageNum assignment. A tap that ends the sequence therefore behaves exactly as before.

One alternative is to call nextTap from the skip handler after setting iTapNo to iTapMaxCount minus one. It would reuse the code without moving it. But it depends on the counter arithmetic and also bumps iStartIndex for no reason. The next person to touch the counting would likely break it. A named method states the intent directly, so I prefer it.

The skip handler is skipTap, a private void method. The tap button probably reaches nextTap by message from the UI. skipTap is meant to be wired to a skip button the same way, so it does not need to be public. It first checks a new public bool, bSkipEnable, which defaults to true. Because it is serialized, a designer can turn skipping off in the inspector, for example for a first viewing of the ending. Existing setups that never set the field get skipping enabled.

skipTap also checks a new private flag, bSceneEndFlg, and returns if it is set. Then it calls StopAllCoroutines before endSequence. A skip can land in the middle of WaitForScene, and that coroutine would otherwise try to activate goText or the tap button after they were destroyed. Application.LoadLevel only switches scenes at the end of the frame, so stopping the pending coroutine is the tidy choice.

bSceneEndFlg is set at the top of endSequence. nextTap now checks it before touching either counter. Without the flag, a tap and a skip in the same frame, or two skips, could run the end path twice. That would mean destroying already-nulled objects and issuing a second LoadLevel. With the flag, whichever comes first wins and the rest return at once.

The "tap past the limit" branch in nextTap stays as it is. Its comment is still accurate, though once the equal branch sets the flag, later taps will normally be stopped by the new guard first.

For the button itself, Awake looks up a child of goPanelBase named SkipTap. Every other lookup there calls .gameObject directly on the FindChild result and would throw if the child were missing. Existing scenes have no such child, so this lookup is tolerant: a null Transform leaves goSkipButton null. Start then shows the button only if it exists, setting its active state to bSkipEnable. It is visible from the first page rather than waiting for the fades, because getting out quickly is the whole point. endSequence hides it if it exists, so it does not linger during the frame before the scene changes.

The program creates this component with goPanelBase filled by a blank PanelBase object and goEndingPrefab by an atlas holder. That call sets neither new field. It keeps compiling, and it gets bSkipEnable as true and no skip button. Nothing it observes changes until a SkipTap child is added or skipTap is invoked.

Example one: a fresh opening, the player taps once. Before and after, iTapNo goes from 1 to 2 and iStartIndex from 0 to 1. Since 2 is not 8, row 1 is shown with its sprite in goIllust and WaitForScene runs again. Identical.

Example two: the player is on the third opening page, so iTapNo is 3 and iStartIndex is 2, and presses skip. Today there is no such action, and five more taps are needed to reach 8. With the change, skipTap sees bSkipEnable true and bSceneEndFlg false, stops the pending coroutine and calls endSequence. bTrueEndFlg is false, so it takes the opening path: goIllust and the tap button are destroyed, challengeStageNum becomes 1, StageStart loads and goBlack is destroyed. A later tap in the same frame returns at the guard. For the ending, a skip on the first page, row 10, takes the ending path and loads AllClearScene, just as the eighth tap would.

Other edge cases: with bSkipEnable false, the button stays hidden and a stray call to skipTap does nothing. A skip after the last tap already ended the sequence does nothing, because the flag is set. The ending path still toggles the tap button off and on before destroying it, as it does now. Skipping before that button first appears is safe, because Start leaves it assigned and only inactive.

Tests should pin down the following. Skipping in the opening sets challengeStageNum to 1 and requests StageStart. Skipping in the ending requests AllClearScene. A normal run of seven opening taps still ends on the eighth count with the same results. A tap after a skip neither changes iTapNo nor loads a scene twice. With bSkipEnable false, skipTap leaves the state untouched. The file header comment also gets a sentence about the optional skip button, so it keeps describing the class correctly.

@@ -4,7 +4,9 @@
  * their sprites and tweens. Start picks the first row of the TalkingFrameManager's stLoadText
  * table, shows it, starts music and frees the GameManager's background and frame. WaitForScene
  * fades in the black layer, then the text, then shows the tap button. nextTap moves to the next
- * row and counts taps, and once the count reaches its limit it loads the next scene.
+ * row and counts taps, and once the count reaches its limit it loads the next scene. An
+ * optional SkipTap child of goPanelBase lets the player end the sequence at once, with the
+ * same result as the last tap, unless bSkipEnable is turned off.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,19 @@
 	private GameObject goEndTitle;
 
 	private UISprite uisEndTitle;
+
+	private GameObject goSkipButton;
+
+	/// <summary>
+	/// Lets the player leave the sequence at once; when off, the skip button stays hidden and
+	/// skipTap does nothing.
+	/// </summary>
+	public bool bSkipEnable = true;
+
+	/// <summary>
+	/// Set once the next scene has been requested, so further taps and skips are ignored.
+	/// </summary>
+	private bool bSceneEndFlg;
 
 	/// <summary>
 	/// Page counter, compared with iTapMaxCount in nextTap; it starts at 1 because Start already
@@ -88,6 +103,9 @@
 		this.goBlack = this.goPanelBase.transform.FindChild("Black").gameObject;
 		this.goEndTitle = this.goPanelBase.transform.FindChild("EndTitle").gameObject;
 		this.uisEndTitle = this.goEndTitle.GetComponent<UISprite>();
+		// The skip button is optional, so scenes without a SkipTap child keep working.
+		Transform trSkip = this.goPanelBase.transform.FindChild("SkipTap");
+		this.goSkipButton = ((!(trSkip != null)) ? null : trSkip.gameObject);
 		this.uisIllust = this.goIllust.GetComponent<UISprite>();
 		this.uisIllustED = this.goIllustED.GetComponent<UISprite>();
 		this.twaIllust = this.goIllust.GetComponent<TweenAlpha>();
@@ -131,6 +149,11 @@
 		this.goBlack.SetActive(true);
 		base.StartCoroutine(this.WaitForScene());
 		this.goTextTapButton.SetActive(false);
+		// Unlike the tap button, the skip button is shown from the first page on.
+		if (this.goSkipButton)
+		{
+			this.goSkipButton.SetActive(this.bSkipEnable);
+		}
 		// Destroys the GameManager's background and frame and clears its references to them, so
 		// the following UnloadUnusedAssets can free their assets.
 		UnityEngine.Object.Destroy(this.gameManagerObj.goBg);
@@ -161,39 +184,17 @@
 
 	private IEnumerator nextTap()
 	{
+		// Once the next scene has been requested, further taps do nothing.
+		if (this.bSceneEndFlg)
+		{
+			yield break;
+		}
 		this.iTapNo++;
 		this.iStartIndex++;
-		// Reaching the limit ends the sequence. The ending goes to AllClearScene; the opening sets
-		// challengeStageNum to 1 and goes to StageStart.
+		// Reaching the limit ends the sequence, the same way the skip button does.
 		if (this.iTapNo == this.iTapMaxCount)
 		{
-			if (GameinfoScript.bTrueEndFlg)
-			{
-				this.goTextTapButton.SetActive(false);
-				this.goTextTapButton.SetActive(true);
-				UnityEngine.Object.Destroy(this.goIllust);
-				UnityEngine.Object.Destroy(this.goIllustED);
-				UnityEngine.Object.Destroy(this.goEndTitle);
-				this.goIllust = null;
-				this.goIllustED = null;
-				this.goEndTitle = null;
-				UnityEngine.Object.Destroy(this.goTextTapButton);
-				this.goTextTapButton = null;
-				Resources.UnloadUnusedAssets();
-				Application.LoadLevel("AllClearScene");
-				UnityEngine.Object.Destroy(this.goText);
-				this.goText = null;
-				yield break;
-			}
-			UnityEngine.Object.Destroy(this.goIllust);
-			this.goIllust = null;
-			UnityEngine.Object.Destroy(this.goTextTapButton);
-			this.goTextTapButton = null;
-			Resources.UnloadUnusedAssets();
-			GameinfoScript.challengeStageNum = 1;
-			Application.LoadLevel("StageStart");
-			UnityEngine.Object.Destroy(this.goBlack);
-			this.goBlack = null;
+			this.endSequence();
 			yield break;
 		}
 		// A tap past the limit also goes to AllClearScene.
@@ -236,6 +237,60 @@
 	}
 
 	/// <summary>
+	/// Skip button handler: ends the sequence at once with the same result as the last tap.
+	/// </summary>
+	private void skipTap()
+	{
+		if (!this.bSkipEnable || this.bSceneEndFlg)
+		{
+			return;
+		}
+		// Stops a running WaitForScene so it does not touch objects destroyed below.
+		base.StopAllCoroutines();
+		this.endSequence();
+	}
+
+	/// <summary>
+	/// Ends the sequence. The ending goes to AllClearScene; the opening sets challengeStageNum to 1
+	/// and goes to StageStart.
+	/// </summary>
+	private void endSequence()
+	{
+		this.bSceneEndFlg = true;
+		if (this.goSkipButton)
+		{
+			this.goSkipButton.SetActive(false);
+		}
+		if (GameinfoScript.bTrueEndFlg)
+		{
+			this.goTextTapButton.SetActive(false);
+			this.goTextTapButton.SetActive(true);
+			UnityEngine.Object.Destroy(this.goIllust);
+			UnityEngine.Object.Destroy(this.goIllustED);
+			UnityEngine.Object.Destroy(this.goEndTitle);
+			this.goIllust = null;
+			this.goIllustED = null;
+			this.goEndTitle = null;
+			UnityEngine.Object.Destroy(this.goTextTapButton);
+			this.goTextTapButton = null;
+			Resources.UnloadUnusedAssets();
+			Application.LoadLevel("AllClearScene");
+			UnityEngine.Object.Destroy(this.goText);
+			this.goText = null;
+			return;
+		}
+		UnityEngine.Object.Destroy(this.goIllust);
+		this.goIllust = null;
+		UnityEngine.Object.Destroy(this.goTextTapButton);
+		this.goTextTapButton = null;
+		Resources.UnloadUnusedAssets();
+		GameinfoScript.challengeStageNum = 1;
+		Application.LoadLevel("StageStart");
+		UnityEngine.Object.Destroy(this.goBlack);
+		this.goBlack = null;
+	}
+
+	/// <summary>
 	/// Each object is checked first, because the end branches destroy some of them and set the
 	/// references to null.
 	/// </summary>
